The I/O monitoring dialog always attaches itself to the application's main window, even when the user opens it while another of the application's windows is in front. The dialog is then tied to the wrong window: it can slip behind the one the user is working in, and any placement relative to its owner follows the main window. It should belong to the application window that is active when the command runs. When no window of the application is active, the main window should remain the owner, as today. The command's availability should not change.

Execute builds the server-selection parameters, asks dialogServerSelectionProvider for a view model, and hands that model to IOMonitoringDialog.ShowIOMonitoringDialog together with System.Windows.Application.Current.MainWindow. That first argument is fixed. Nothing in the method considers where the user is when the command fires, so the main window becomes the owner whether or not it is the window in front. The comment at the top of the code describes exactly that choice, so it is deliberate but too narrow.

Ownership matters in WPF because an owned window is kept above its owner, and only above its owner. Two windows that both belong to the main window have no fixed order between them. If a settings window is open over the main window and the command runs from there, the monitoring dialog and the settings window become siblings, and clicking the settings window can cover the dialog. An owner-relative start position would also be calculated from the main window, and minimising or closing the settings window would leave the dialog behind. Whether the dialog is shown modally is decided inside ShowIOMonitoringDialog and still has to be checked, but the owner is wrong in either case.

The right owner is the window that is active at the moment of the command. Application.Windows holds the WPF windows created on the application's thread, and Window.IsActive marks the one in the foreground, so GetDialogOwner looks for the first active window and falls back to MainWindow. Another route would be to pass a window in through the command parameter, but Execute documents its parameter as not used, so every binding would have to start supplying one. Looking the window up here leaves the constructor and Execute signatures alone, and ShowIOMonitoringDialog still receives a Window in the same position.

Take a main window M with a settings window S open and active above it. Under the present lines the owner is M, and under the new ones it is S, so the dialog stays above S. If M itself is active, both give M, which is the ordinary case and must not shift. If the user has moved to another program and the command is triggered through automation, no window reports IsActive as true, the search yields null, and the fallback gives M again. A window from another UI toolkit does not appear in Application.Windows, so having one in front also leads to M.

The moment of the lookup matters too. I read the owner before invoking the provider, because building the view model is probably outside code that could move focus or show something of its own. Asking afterwards might then pick a window the user never started from. An active window has necessarily been shown, so it satisfies WPF's rule that an owner must have been shown before it is assigned. The fallback carries the same conditions as the present code, and I add no special handling for a missing main window, since that is a separate question.

One consequence is worth accepting knowingly: WPF closes owned windows when their owner closes. If the dialog turns out to be modeless, closing S will now close it as well, where before it would have lived as long as M. That fits a dialog opened from S, but it is a visible difference. CanExecute keeps returning true. The header comment has to change, because it names the main window as the only owner. OfType and FirstOrDefault need System.Linq, and I keep Application fully qualified as the existing call does, since the short name probably clashes with something in the Client namespaces.

A test should pin the choice of owner rather than the look of the dialog. With two shown windows, activating the second and running the command should give a dialog whose Owner is the second; activating the main window should give the main window; with neither active, the main window again. Such a test needs a single-threaded apartment and a real Application, and activation depends on the desktop session, so it probably belongs with UI tests or a short manual check.

@@ -1,12 +1,13 @@
 /*
  * WPF command that opens the I/O monitoring dialog. Execute records telemetry and a log entry,
  * then builds server-selection parameters that force a local IP. It passes these to the injected
- * provider delegate to get a view model, and shows the dialog with the application's main window
- * as owner. CanExecute always returns true. CanExecuteChanged is forwarded to
- * CommandManager.RequerySuggested, so WPF re-queries the command whenever it re-evaluates commands
- * in general.
+ * provider delegate to get a view model, and shows the dialog. The owner is the application window
+ * that is active when the command runs, or the main window when none is active. CanExecute always
+ * returns true. CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so WPF
+ * re-queries the command whenever it re-evaluates commands in general.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Telvonex.Core.Logging;
@@ -36,9 +37,12 @@
             PageTelemetry.CommandExecuted(this);
             Log.Info("ControlEvent - Open I/O monitor dialog clicked");
 
+            // Find the owner first, creating the view model could change which window is active.
+            var owner = GetDialogOwner();
+
             var serverSelection = new ServerSelectionControlParameters(forceLocalIp: true);
             var serverSelectionModel = dialogServerSelectionProvider.Invoke(serverSelection);
-            IOMonitoringDialog.ShowIOMonitoringDialog(System.Windows.Application.Current.MainWindow, serverSelectionModel);
+            IOMonitoringDialog.ShowIOMonitoringDialog(owner, serverSelectionModel);
         }
 
         /// <summary>
@@ -58,5 +62,23 @@
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
+
+        /// <summary>
+        /// Gets the window that the dialog should belong to.
+        /// </summary>
+        /// <remarks>
+        /// The command can be invoked while another window is open above the main window.
+        /// The dialog has to belong to that window, otherwise it can end up behind it.
+        /// </remarks>
+        /// <returns>The active window, or the main window if no window is active.</returns>
+        private static Window GetDialogOwner()
+        {
+            var application = System.Windows.Application.Current;
+            var activeWindow = application.Windows
+                .OfType<Window>()
+                .FirstOrDefault(window => window.IsActive);
+
+            return activeWindow ?? application.MainWindow;
+        }
     }
 }
